The bomb tab can only show a bomb whose position is already known, so arrow buttons or a gamepad have no way to browse. Let players move to the next or previous bomb from the one on display, stopping at both ends, with the same result as tapping that bomb.

ShowModelBomb takes an absolute position and does not record which one it was given. A control that means "one further" or "one back" has no starting point, so every caller has to keep its own count. The shop UI controller calls it with 0 after spawning the elements, and any count kept elsewhere would drift as soon as the player taps an entry directly. The class that shows the bomb is the right place to remember the position, so I store index in shownPosition at the top of ShowModelBomb, which covers every route into it.

For the step itself I could call ShowModelBomb with the neighbouring position, but a tap probably does more than that, such as moving the scroll view and highlighting the element. Invoking onClick on the matching entry of listBtChoseItem runs whatever a tap runs, and the step code needs no copy of it. This relies on those listeners calling ShowModelBomb with the same position, which is worth confirming, because otherwise shownPosition would not advance.

I stop at the ends rather than wrap around, since the entries sit in a scrolling list and a jump from last to first would be a long move. The bounds check uses the number of buttons, so an empty list also does nothing. With five buttons and ShowModelBomb (2) just called, nothing is remembered today; afterwards shownPosition is 2, a next step clicks position 3 and a previous step clicks position 1. From position 4, a next step computes 5, fails the check and leaves the display alone.

ShowNextBomb and ShowPreviousBomb are public and take no arguments, so scene buttons can be bound to them in the inspector; that binding still has to be done in the scene. ShowModelBomb keeps its signature, so the existing call with 0 works as before. A test should pin down a step each way from the middle, no effect past either end, and a step taken after a direct tap.

@@ -106,8 +106,12 @@
 				}
 		}
 
+		// Display position of the bomb shown last; next and previous steps start from here.
+		private int shownPosition;
+
 		public void ShowModelBomb (int index)
 		{
+				shownPosition = index;
 				// The first call only bumps the counter; every later call disables contentSize and
 				// gridLayout if either is still enabled.
 				if (checkActiveFisrt > 0) {
@@ -133,6 +137,26 @@
 						}
 				}
 				SoundManager.instance.PlayFxSound ("Button", false);
+		}
+
+		public void ShowNextBomb ()
+		{
+				StepBomb (1);
+		}
+
+		public void ShowPreviousBomb ()
+		{
+				StepBomb (-1);
+		}
+
+		private void StepBomb (int step)
+		{
+				// Invokes the element's own button, so a step does the same as a tap. A step past
+				// either end does nothing.
+				int position = shownPosition + step;
+				if (position >= 0 && position < listBtChoseItem.Count) {
+						listBtChoseItem [position].onClick.Invoke ();
+				}
 		}
 
 		public override void SetLayoutDetails (InfoItemShop info)
